Code outside a voice-over channel has no way to learn that a line has ended, short of polling IsPlaying every frame. Polling still does not say why it went quiet: the time may have run out, an overriding Prepare may have taken over, someone may have called Stop, or the channel may have been switched off. Follow-up lines and gameplay cues need that difference. Let interested code be notified once whenever a variant ends, with the channel, the variant and the cause, even when the next variant starts right behind it. Existing subclasses and callers must keep working unchanged.

Today every way but one of ending a voice-over goes through the same parameterless Stop. Prepare calls it when bOverride is set, Update calls it once the countdown described in the header has reached zero, ToggleEnabled calls it when the channel is switched off mid-line, and outside code can call it directly. Stop clears PlayingData, zeroes ActiveTime, disables the component and calls OnStop. By the time OnStop runs, both the variant and the cause are gone.

For a subclass that is tolerable, since its job in OnStop is probably just to silence its output. For anyone outside it is a gap. The only public sign is IsPlaying turning false, and that looks the same whether the player heard the whole line or it was cut off after a moment. Code that wants to start a follow-up only after a completed line has to guess.

The cause is known precisely at each of the four call sites and nowhere else, so that is where it has to be captured. I keep the public Stop with its signature and let it pass a Stopped reason to a private EndPlaying, which holds the old body. The other three sites call EndPlaying directly with Overridden, Completed and Disabled. Anyone calling Stop gets the same state changes in the same order as before, including OnStop being skipped on an idle channel.

Giving OnStop a reason parameter would be the other obvious route, but it is abstract, and VOAnimation, VOAudio and VODialogue all override it without parameters. Changing it would break all three and would still inform only the subclass. An event on the base class reaches outside listeners and asks nothing of the subclasses. VOEventController keeps a list of VOSystem objects, so one handler may well be attached to several channels; that is why the event passes the channel as well as the data and the reason.

Take a variant with a Duration of 2 that nobody interrupts. At present Update ends up in Stop, PlayingData becomes null and OnStop runs, with no word to the outside. With the new lines the same steps happen, and then PlaybackEnded is raised with that variant and Completed. If an overriding Prepare arrives half a second in instead, the present code goes through the very same Stop, while the new code reports the same variant with Overridden.

A Duration of 0 is worth checking too. Play sets ActiveTime to 0 and enables the component, IsPlaying stays false, and the next Update ends the channel. Under the new lines that is reported as Completed, which I think is right: the variant was given all the time it asked for.

Timing of the notification matters because a handler is quite likely to start another line. I raise the event last in EndPlaying, after the state is cleared and OnStop has run. A handler reacting to Completed can therefore call Prepare and Play straight away, and nothing in EndPlaying afterwards wipes out the variant it has just started. Raising it before OnStop would let the subclass's cleanup hit the new line.

The override case is more delicate. PendingData already holds the incoming variant when the old one is ended, so a handler that called Prepare at that point would replace it under the caller's feet. I considered holding the notification back until the preparation is over, but a handler could then still replace the pending variant before the caller gets to Play. The honest answer is a distinct reason plus a comment stating the rule: follow-ups belong to Completed, and a handler must not call Prepare on the channel for Overridden.

There is one path where a variant ends without passing through Stop at all. Its time can run out in one Update, and Play can then be called before the next Update does the cleanup. The present Play simply overwrites PlayingData, which nobody notices today but would make a listener miss an ending. I remember the old variant before the overwrite and report it as Completed once OnPlay has returned. I deliberately do not call OnStop there: the present code does not, and doing so after the new variant has been prepared could undo what the subclass has set up.

The same short window affects the reason elsewhere. If the time has just run out and an override or an explicit Stop arrives before the next Update, the report says Overridden or Stopped rather than Completed. I prefer that, because those reasons tell a listener that someone else has taken control of the channel, and a follow-up started on Completed would fight with that. Relatedly, if a subclass calls Stop itself when its own output finishes, that would be reported as Stopped, which still has to be checked in the subclasses.

Two smaller points remain. The component can be enabled with no PlayingData, for instance before Start has run, and Stop then still calls OnStop; there is no variant to report, so the notification is skipped when the data is null. For ToggleEnabled, m_bEnabled is already false when the handler runs, so an attempt to start a new line from there does nothing, as the header says of Prepare and Play. The header also needs rewording, since Update no longer calls Stop itself.

A test should use a small concrete channel that records its OnPlay and OnStop calls, with a handler that records data and reason. It should pin down one notification per variant for each of the four causes, none for stopping an idle channel, and OnStop coming before the notification. It should also cover a handler that starts a second variant on Completed and finds it still playing afterwards, and the case where Play follows directly on an expired variant, with Completed reported for the old data and no extra OnStop.

@@ -2,7 +2,8 @@
  * Base class for a voice-over output channel driven through Prepare, Play and Stop. Prepare stores
  * the pending variant and lets the subclass get ready. Play moves that variant to PlayingData,
  * sets ActiveTime from its Duration and enables the component, and Update counts the time down and
- * calls Stop when it reaches zero. The Unity enabled flag tracks whether something is playing,
+ * ends the variant when it reaches zero. PlaybackEnded tells listeners which variant has ended and
+ * for what reason. The Unity enabled flag tracks whether something is playing,
  * while m_bEnabled is a separate switch, set by ToggleEnabled, that makes Prepare and Play do
  * nothing.
  */
@@ -14,6 +15,30 @@
 
     ////////////////////////////////
 
+    public enum EEndReason
+    {
+        // The Duration of the variant ran out.
+        Completed,
+        // A Prepare with bOverride took the channel.
+        Overridden,
+        // Stop was called.
+        Stopped,
+        // The channel was switched off through ToggleEnabled.
+        Disabled
+    }
+
+    //------------------------------
+
+    public delegate void PlaybackEndedHandler(VOSystem system, C_VOEventData data, EEndReason reason);
+
+    //------------------------------
+
+    // Raised once for each variant that ends, after OnStop. A handler that wants to start a
+    // follow-up on the same channel should do so only for EEndReason.Completed.
+    public event PlaybackEndedHandler PlaybackEnded;
+
+    ////////////////////////////////
+
     public abstract int ExecutePriority
     {
         get;
@@ -87,7 +112,8 @@
 
         if(bOverride)
         {
-            Stop();
+            // PendingData already holds the new variant, so handlers must not call Prepare here.
+            EndPlaying(EEndReason.Overridden);
         }
 
         if(IsPlaying)
@@ -108,6 +134,8 @@
         }
 
         // Play needs an earlier successful Prepare, because PendingData is read here.
+        // A variant still held in PlayingData has run out of time, but no Update has ended it yet.
+        C_VOEventData expiredData = PlayingData;
         PlayingData = PendingData;
         PendingData = null;
 
@@ -115,20 +143,46 @@
         ActiveTime = PlayingData.Duration;
         enabled = true;
         OnPlay();
+
+        // OnStop is not called for the expired variant, because the new one is already prepared.
+        NotifyPlaybackEnded(expiredData, EEndReason.Completed);
     }
 
     //------------------------------
 
     public void Stop()
     {
-        // Stop acts only while the component is enabled, so calling Stop on an idle channel skips
+        EndPlaying(EEndReason.Stopped);
+    }
+
+    //------------------------------
+
+    private void EndPlaying(EEndReason reason)
+    {
+        // Acts only while the component is enabled, so calling Stop on an idle channel skips
         // OnStop.
         if(enabled)
         {
+            C_VOEventData endedData = PlayingData;
+
             PlayingData = null;
             ActiveTime = 0.0f;
             enabled = false;
             OnStop();
+
+            // Comes last, so that a handler can start the next variant right away.
+            NotifyPlaybackEnded(endedData, reason);
+        }
+    }
+
+    //------------------------------
+
+    private void NotifyPlaybackEnded(C_VOEventData data, EEndReason reason)
+    {
+        // There is no data if nothing was playing, e.g. when Stop is called before Start has run.
+        if(data != null && PlaybackEnded != null)
+        {
+            PlaybackEnded(this, data, reason);
         }
     }
 
@@ -143,7 +197,7 @@
         }
         else
         {
-            Stop();
+            EndPlaying(EEndReason.Completed);
         }
     }
 
@@ -173,7 +227,7 @@
         m_bEnabled = enable;
         if(!m_bEnabled && IsPlaying)
         {
-            Stop();
+            EndPlaying(EEndReason.Disabled);
         }
     }
 
